The window tests check each job in one direction only. The scan cycle is run once. The automatic-update box is flipped and never restored, so the setting leaks into later tests. The theme test never confirms the first window starts dark or that light mode is saved before the second window opens. A check-only app run is never shown to leave the version alone. Rescue-kit verification is only seen to pass, never to catch a changed file. Each job should also be checked on its way back: state restored, repeat runs clean, and failures noticed.

The file drives the main form through its jobs: a driver scan, the history page, the About page, the apps page, the rescue kit, the theme toggle, the shell launch and the preview renderings. Each test exercises the forward path and asserts the result of that single step. That covers "does it work once" but leaves the window's state transitions unverified in the other direction. Those transitions are exactly where a desktop form tends to break: a flag left set, a setting left flipped, a check that can only ever say yes.

Take the busy test first. It calls FindDrivers and checks that busy is true, every button in actions is disabled and the progress bar is visible. After Wait it checks the buttons and the bar again, but never reads busy a second time. A form whose busy field stays true after the work ends would pass this test and still refuse the next action. I want the post-Wait assertion to include !busy. I also want to run the whole cycle twice, so that the second scan starts from whatever state the first left behind. A loop of two runs around the existing assertions does this without duplicating them. The comment above the calls has to say so.

The history test reads the grid's first row and the details text, exports, clears, and checks that the grid and the store are empty. It never ties the grid to the store before clearing. I want to load the store right after the install and check two things: the record count equals the grid's row count, and the first record's Operation is "Installing local INF package". This matches what the grid's first row shows, since the apps test already treats Load().First() as the newest record.

After the clear, a second click on "Clear history" on an already empty history must leave both the grid and the store empty. Do answers whatever confirmation or notice appears, so the test does not depend on which dialog the form shows in that case.

The About page test has the leak. It flips the automatic-update box once, checks AppUpdater.Automatic and the contents of automatic-updates.txt, and moves on. That file lives under local app data, so whatever value the flip wrote survives into every later test. I want the test to assert that the box starts equal to AppUpdater.Automatic, then flip it to the opposite value and back again, checking the property and the file after each flip.

Suppose the saved value is false. Today the box goes to true, the file ends up holding "true", and it stays that way. With the new lines the file holds "true" after the first pass and "false" after the second. Everything ends where it began. The original assertion, that the property equals the box, is kept inside the loop as an equality with the expected value, so no check is loosened. Hoisting the settings path into a local keeps the line readable and lets both passes share it.

On the apps page the check-only call is verified only through the appDetails text. Nothing shows that it left the installed version untouched. I want to assert that the machine file does not yet contain the 24.09 entry after the check. That is the same literal the existing update assertion looks for, so it is known to be the format the harness writes.

I also want to count the history records before the update and assert there is exactly one more after it, with the newest record still being "Updating app · 7-Zip". This pins down that an update writes one record, not zero and not several. The comment describing the two calls needs to mention both new points.

The rescue-kit test ends on a passing verification: "4 file(s) match the saved sizes and hashes". A verifier that always reported success would pass it. Two additions follow. First, the kit must hold at least four files once the download is added, since four are said to match. Second, I append one byte to the largest file in the kit, which is most probably the download, verify again, and assert that the newest dialog no longer carries the "4 file(s) match" message.

I considered targeting the file by name. The download's stored name is not something this test controls, though, and the largest-file rule needs no such knowledge. If the largest file turned out to be the manifest itself, verification would still have to stop reporting four matches, so the assertion holds either way. I assert the absence of the success text rather than a specific failure wording, because that wording is not known from these lines.

The light-mode test opens two windows in turn. It says the second window reads what the first saved, and it checks that the second window's theme is light. It does not check that the first window started dark, or that LoadLight returns true between the two windows. Without the first check, a fresh profile starting light would let a toggle that writes nothing slip through. I want the first window to assert that theme.Light is false before toggling, and the code between the windows to assert that ThemeManager.LoadLight() is true. The trailing assertion that dark mode is saved at the end stays. The comment gains a sentence for the two new checks.

There is no test that the toggle actually recolours the open window; the existing theme test only reads the manager's flag. I want a new test on one window. It records form.BackColor, toggles, and asserts that theme.Light is true and that the back colour's brightness is higher than before. Then it toggles back and asserts that Light is false and the back colour equals the recorded one exactly. Finally it checks that LoadLight() is false again, so later tests start dark.

I read the theme field fresh after each toggle instead of holding the instance, in case the form replaces its manager. I compare brightness relatively rather than against the 0.3 and 0.6 thresholds used for the previews, because those thresholds average a whole picture, not one colour.

The preview test checks brightness ranges and colour variety, but two PNGs rendered from the same window could differ in size or be identical without failing. I add a small helper beside Pixels that reads an image's Size. The dark and light previews, both run with the argument "1", must then share dimensions and must not produce the same sampled pixel array. xUnit compares the two Color arrays element by element, so one sampled point that differs is enough to pass, and identical renderings fail.

Finally, the header comment describing how the tests work gains a sentence saying that tests which flip a saved setting flip it back, and that jobs are checked on the way back as well as out. Names used through reflection stay exactly as they already appear in the file, and no existing assertion is dropped.

@@ -4,7 +4,9 @@
  * Call and Field. Do pumps messages until the window is idle and answers every dialog, and Choose
  * supplies file or folder paths. Results are read from the form's controls, the machine file, the
  * history store and the settings files under local app data. The preview test instead runs the
- * executable in its own process and samples the PNG files it writes.
+ * executable in its own process and samples the PNG files it writes. Tests that flip a saved
+ * setting flip it back before they end, so later tests start from the defaults, and each job is
+ * checked on its way back (a repeated run, a restored setting, a failed check) as well as out.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,15 @@
                 var actions = Field<System.Collections.Generic.List<Button>>(form, "actions");
                 // Call returns as soon as the scan has started, so busy, the disabled buttons and
                 // the visible progress bar are checked before Wait pumps messages; after Wait,
-                // every button must be enabled again and the bar hidden.
-                Call(form, "FindDrivers");
-                Assert.True(Field<bool>(form, "busy") && actions.All(b => !b.Enabled) && Field<ProgressBar>(form, "progress").Visible);
-                Wait(form);
-                Assert.True(actions.All(b => b.Enabled) && !Field<ProgressBar>(form, "progress").Visible);
+                // busy must be cleared, every button enabled again and the bar hidden. A second
+                // scan must go through the same cycle, so the first one left nothing stuck.
+                for (int run = 0; run < 2; run++)
+                {
+                    Call(form, "FindDrivers");
+                    Assert.True(Field<bool>(form, "busy") && actions.All(b => !b.Enabled) && Field<ProgressBar>(form, "progress").Visible);
+                    Wait(form);
+                    Assert.True(!Field<bool>(form, "busy") && actions.All(b => b.Enabled) && !Field<ProgressBar>(form, "progress").Visible);
+                }
             });
         }
 
@@ -48,6 +54,10 @@
                 Do(form, () => Call(form, "InstallInf"), Choose(inf));
                 var grid = Field<DataGridView>(form, "historyGrid");
                 Assert.Equal("Installing local INF package", grid.Rows[0].Cells[1].Value);
+                // The grid shows the store newest first, one row per record.
+                var records = new HistoryStore(HistoryStore.DefaultPath).Load().ToList();
+                Assert.Equal(records.Count, grid.Rows.Count);
+                Assert.Equal("Installing local INF package", records.First().Operation);
                 // Selecting the first record fills historyDetails.
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 var details = Field<TextBox>(form, "historyDetails").Text;
@@ -62,6 +72,10 @@
                 Assert.Equal(0, grid.Rows.Count);
                 // Clearing must empty both the grid and the store at the default path.
                 Assert.Empty(new HistoryStore(HistoryStore.DefaultPath).Load());
+                // A second clear on the empty history must leave both empty rather than fail.
+                Do(form, () => bar.Single(b => b.Text == "Clear history").PerformClick());
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Empty(new HistoryStore(HistoryStore.DefaultPath).Load());
             });
         }
 
@@ -76,11 +90,19 @@
                 Do(form, () => Call(form, "CheckAppUpdates"));
                 Assert.Contains("Update checks require a valid publisher signature", Dialogs.Last());
                 var automatic = All(form).OfType<CheckBox>().Single(c => c.Text == "Check automatically for FenvaVio updates");
-                // Flipping the box must update AppUpdater.Automatic and write "true" or "false" to
-                // automatic-updates.txt at once.
-                automatic.Checked = !automatic.Checked;
-                Assert.Equal(automatic.Checked, AppUpdater.Automatic);
-                Assert.Equal(automatic.Checked ? "true" : "false", File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TorriVioStudio", "FenvaVio", "automatic-updates.txt")));
+                string saved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TorriVioStudio", "FenvaVio", "automatic-updates.txt");
+                // The box starts from the saved setting. Flipping it must update
+                // AppUpdater.Automatic and write "true" or "false" to automatic-updates.txt at
+                // once, and flipping it back must restore both, so later tests see the setting
+                // they started with.
+                Assert.Equal(AppUpdater.Automatic, automatic.Checked);
+                bool before = automatic.Checked;
+                foreach (bool expected in new[] { !before, before })
+                {
+                    automatic.Checked = expected;
+                    Assert.Equal(expected, AppUpdater.Automatic);
+                    Assert.Equal(expected ? "true" : "false", File.ReadAllText(saved));
+                }
                 // Tab 7 holds the legal notice export.
                 Field<TabControl>(form, "tabs").SelectedIndex = 7;
                 Do(form, () => All(form).OfType<Button>().Single(b => b.Text == "Export legal notice").PerformClick(), Choose(export));
@@ -97,14 +119,18 @@
                 var grid = Field<DataGridView>(form, "appGrid");
                 // The row is picked by the package ID in the second column, not by display name.
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "7zip.7zip").Cells[0];
-                // With false the app is only checked and the output goes to appDetails; with true
-                // it is updated, which changes the version in the machine file and adds the newest
-                // history record.
+                // With false the app is only checked, the output goes to appDetails and the
+                // installed version stays; with true it is updated, which changes the version in
+                // the machine file and adds exactly one history record, the newest.
                 Do(form, () => Call(form, "CheckOptionalApp", false));
                 Assert.Contains("7zip.7zip             24.08", Field<TextBox>(form, "appDetails").Text);
+                Assert.DoesNotContain("\"7zip.7zip\": \"24.09\"", Harness.Machine());
+                int records = new HistoryStore(HistoryStore.DefaultPath).Load().Count();
                 Do(form, () => Call(form, "CheckOptionalApp", true));
                 Assert.Contains("\"7zip.7zip\": \"24.09\"", Harness.Machine());
-                Assert.Equal("Updating app · 7-Zip", new HistoryStore(HistoryStore.DefaultPath).Load().First().Operation);
+                var history = new HistoryStore(HistoryStore.DefaultPath).Load().ToList();
+                Assert.Equal(records + 1, history.Count);
+                Assert.Equal("Updating app · 7-Zip", history.First().Operation);
             });
         }
 
@@ -124,6 +150,13 @@
                 Do(form, () => Call(form, "VerifyRescueKit"), Choose(kit));
                 // Substring strips the "title: " prefix that Answer adds to each dialog entry.
                 Assert.StartsWith("4 file(s) match the saved sizes and hashes", Dialogs.Last().Substring("Rescue kit verification: ".Length));
+                // The four matching files are on disk; growing the largest one, the download, by
+                // a byte must make the same verification stop reporting a full match.
+                var files = Directory.GetFiles(kit, "*", SearchOption.AllDirectories);
+                Assert.True(files.Length >= 4, kit + " holds the verified files");
+                File.AppendAllText(files.OrderByDescending(f => new FileInfo(f).Length).First(), "x");
+                Do(form, () => Call(form, "VerifyRescueKit"), Choose(kit));
+                Assert.DoesNotContain("4 file(s) match the saved sizes and hashes", Dialogs.Last());
             });
         }
 
@@ -134,12 +167,35 @@
             Ui(() =>
             {
                 // Two windows open in turn on the same UI job, so the second one reads the theme
-                // that the first one saved.
-                using (var form = Window()) Do(form, () => Call(form, "ToggleTheme"));
+                // that the first one saved. The first starts dark, and light must already be saved
+                // before the second one opens.
+                using (var form = Window()) { Assert.False(Field<ThemeManager>(form, "theme").Light); Do(form, () => Call(form, "ToggleTheme")); }
+                Assert.True(ThemeManager.LoadLight());
                 // Toggling back leaves dark mode saved, so LoadLight is false afterwards and later
                 // tests start dark.
                 using (var form = Window()) { Assert.True(Field<ThemeManager>(form, "theme").Light); Do(form, () => Call(form, "ToggleTheme")); }
             });
+            Assert.False(ThemeManager.LoadLight());
+        }
+
+        [Fact]
+        public void ThemeToggleRecoloursTheOpenWindowAndTogglesBack()
+        {
+            Pc();
+            OnWindow(form =>
+            {
+                // The open window must change colour at once, brighter in light mode, and the
+                // second toggle must restore the exact dark colour it started with.
+                Assert.False(Field<ThemeManager>(form, "theme").Light);
+                Color dark = form.BackColor;
+                Do(form, () => Call(form, "ToggleTheme"));
+                Assert.True(Field<ThemeManager>(form, "theme").Light);
+                Assert.True(form.BackColor.GetBrightness() > dark.GetBrightness());
+                Do(form, () => Call(form, "ToggleTheme"));
+                Assert.False(Field<ThemeManager>(form, "theme").Light);
+                Assert.Equal(dark, form.BackColor);
+            });
+            // Dark mode is saved again, so later tests start dark.
             Assert.False(ThemeManager.LoadLight());
         }
 
@@ -159,6 +215,9 @@
         /// image, i = 41 maps to column 1, x = 1 * 800 / 40 = 20, and to row 1.
         /// </summary>
         static Color[] Pixels(string png) { using (var image = new Bitmap(png)) return Enumerable.Range(0, 1600).Select(i => image.GetPixel(i % 40 * image.Width / 40, i / 40 * image.Height / 40)).ToArray(); }
+
+        /// <summary>Reads the width and height of a preview PNG.</summary>
+        static Size Dimensions(string png) { using (var image = new Bitmap(png)) return image.Size; }
 
         [Fact]
         public void PreviewsShowTheirControlsInDarkAndLight()
@@ -172,6 +231,10 @@
             Func<Color[], float> brightness = p => p.Average(c => c.GetBrightness());
             // The dark preview must average below 0.3 brightness and the light preview above 0.6.
             Assert.True(brightness(Pixels(dark)) < 0.3f && brightness(Pixels(light)) > 0.6f);
+            // Both runs draw the same window at the same scale, so they share a size but not
+            // their sampled pixels.
+            Assert.Equal(Dimensions(dark), Dimensions(light));
+            Assert.NotEqual(Pixels(dark), Pixels(light));
             // More than eight distinct sampled colours shows controls drawn over the background.
             foreach (var png in new[] { dark, light, setup, review }) Assert.True(Pixels(png).Distinct().Count() > 8, png + " shows more than its background");
         }
